A TransformState snapshot holds its position and rotation in only one space, world or local, and does not remember which. If it is written back with different flags from the ones used at capture, a world position lands in localPosition or the reverse, and the object jumps. Blending two snapshots captured with different flags mixes the two spaces in the same way. Writing back should restore the captured pose in whichever space the flags ask for, and a blend should be correct for any pair, expressed in the first snapshot's spaces. Matching flags must give the same results as today.

A TransformState is built from a Transform and two flags. Each flag chooses between the world and the local value, and the chosen value goes into position or rotation. The flags themselves are then dropped. From that point the object holds a vector and a quaternion whose meaning depends on something only the capturing code knew.

SetTransform takes its own pair of flags and trusts them entirely. If worldPosition is false it assigns position to localPosition, even when position was read from t.position. The comment above the method admits this and asks callers to pass the same flags again. That puts the correctness of a snapshot in the hands of two separate calls that may be far apart, and a mismatch produces a wrong pose with no error.

A small case shows the size of the mistake. Take a parent at (10, 0, 0) with no rotation and unit scale, and a child whose localPosition is (1, 0, 0), so its world position is (11, 0, 0). Capture with worldPosition true and position is (11, 0, 0). Write back with worldPosition false and the present lines set localPosition to (11, 0, 0), which puts the child at (21, 0, 0) in the world. What was wanted is localPosition (1, 0, 0), and that number was available at capture but never kept.

Lerp has the same gap, and there the caller cannot avoid it by passing flags carefully, because it takes none. It blends a.position with b.position whatever space each is in. The situation is reachable: the recording action adds its states to a list already kept under the same key and uses its own flag settings each time, so one list can hold snapshots taken in different spaces, and the playback action blends states. With the parent above, let a be captured in world space at (11, 0, 0) and b in local space at (3, 0, 0), which is (13, 0, 0) in the world. At t = 0.5 the present code gives (7, 0, 0), which is a midpoint in neither space.

One way out is to store only the two flags and let SetTransform ignore its arguments in favour of them. That stops a world value from landing in localPosition, but it turns the method's parameters into decoration and does nothing for a mixed blend, since a local value cannot be turned into a world one without the parent as it was at capture. Converting at write time through the current parent has the same flaw: the parent may have moved since. The only moment when both values are known for certain is the capture itself, so I want to read both spaces there.

The public position and rotation fields should keep meaning exactly what they mean now, the value in the space picked at capture, because other code may read or assign them. So I keep them as they are and add private fields for the two flags and for the same pose in the opposite space. A pair of small private lookups returns the main field when the requested space equals the captured one and the opposite value otherwise. For matching flags SetTransform therefore still writes position and rotation themselves, including any value assigned to them after capture. Such an assignment does not update the opposite-space value, which I accept: there is no parent at hand to derive it from.

For Lerp the result needs a space of its own, and the first snapshot's is the natural choice. The position field becomes a blend of a.position and b's position in a's space, and the opposite-space value is blended alongside, so a blended snapshot can also be written with either flag. In the example the result is (12, 0, 0) in world space with (2, 0, 0) kept as its local counterpart. When both snapshots share flags, the lookup returns b.position and b.rotation, so the blend is the one computed today. Position and rotation are handled independently, since their flags are independent.

One consequence deserves a thought. If the parent moves or turns between two captures, blending local values and blending world values describe different paths, so the two halves of a blended snapshot need not agree with each other at intermediate times. That is right: a caller who asks for local space wants motion relative to the parent, and one who asks for world space wants the path through the scene. Scale stays out of all this, as it is always localScale, and time is blended as before.

The private constructor that Lerp relies on has to carry the extra values, and the comments need to follow. The warning on SetTransform becomes false, the capture comment should say that both spaces are kept, and the one on Lerp should say which space the result uses. The public signatures do not change, so the existing constructor and Lerp calls still compile.

Tests should use a child under an offset parent, because without a parent both spaces coincide and the fault is hidden. I would pin down all four flag combinations at capture against all four at write, checking that an unmoved parent always gives the original pose back. A second case should move the parent before writing and check that the local flag restores localPosition while the world flag restores position. A third should blend a world snapshot with a local one at t = 0.5, in both orders, and check the position field as well as the result of writing in each space.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for snapshots and data reading. TransformState records a Transform's position,
- * rotation and scale at a time, can blend two snapshots and can write one back. The Read methods
+ * Static helpers for snapshots and data reading. TransformState records a Transform's position and
+ * rotation in world and local space, and its scale, at a time. It can blend two snapshots and can
+ * write one back in either space. The Read methods
  * fill caller-sized vector arrays from a binary stream. The remaining methods convert text and
  * objects with the invariant culture and search a JSON node for a value.
  */
@@ -18,52 +19,86 @@
 		public Quaternion rotation;
 		public Vector3 scale;
 
+		// The space position and rotation are in, and the same pose in the opposite space.
+		readonly bool worldPosition;
+		readonly bool worldRotation;
+		readonly Vector3 otherPosition;
+		readonly Quaternion otherRotation;
+
 		/// <summary>
-		/// The flags pick world or local space for position and rotation; scale is always taken as
-		/// localScale.
+		/// The flags pick world or local space for the position and rotation fields; the opposite
+		/// space is kept too, so the snapshot can be written back in either. Scale is always taken
+		/// as localScale.
 		/// </summary>
 		public TransformState(float time, Transform t, bool worldPosition, bool worldRotation)
 		{
 			this.time = time;
+			this.worldPosition = worldPosition;
+			this.worldRotation = worldRotation;
 			position = worldPosition ? t.position : t.localPosition;
 			rotation = worldRotation ? t.rotation : t.localRotation;
+			otherPosition = worldPosition ? t.localPosition : t.position;
+			otherRotation = worldRotation ? t.localRotation : t.rotation;
 			scale = t.localScale;
 		}
 
-		TransformState(float time, Vector3 position, Quaternion rotation, Vector3 scale)
+		TransformState(float time, bool worldPosition, Vector3 position, Vector3 otherPosition,
+			bool worldRotation, Quaternion rotation, Quaternion otherRotation, Vector3 scale)
 		{
 			this.time = time;
+			this.worldPosition = worldPosition;
 			this.position = position;
+			this.otherPosition = otherPosition;
+			this.worldRotation = worldRotation;
 			this.rotation = rotation;
+			this.otherRotation = otherRotation;
 			this.scale = scale;
 		}
 
+		Vector3 PositionIn(bool world)
+		{
+			return world == worldPosition ? position : otherPosition;
+		}
+
+		Quaternion RotationIn(bool world)
+		{
+			return world == worldRotation ? rotation : otherRotation;
+		}
+
 		/// <summary>
-		/// Pass the same flags used at capture, or a world position gets written as a local one.
+		/// The flags pick the space to write in and need not match the ones used at capture; the
+		/// pose recorded for that space is written.
 		/// </summary>
 		public void SetTransform(Transform t, bool worldPosition, bool worldRotation)
 		{
 			if (worldPosition)
-				t.position = position;
+				t.position = PositionIn(true);
 			else
-				t.localPosition = position;
+				t.localPosition = PositionIn(false);
 
 			if (worldRotation)
-				t.rotation = rotation;
+				t.rotation = RotationIn(true);
 			else
-				t.localRotation = rotation;
+				t.localRotation = RotationIn(false);
 
 			t.localScale = scale;
 		}
 
 		/// <summary>
 		/// Each Unity Lerp clamps t to 0..1, so a time 1 and a time 3 blended at t=0.5 give time 2,
-		/// and t=2 gives time 3.
+		/// and t=2 gives time 3. The result's position and rotation are in the spaces a was captured
+		/// in, whichever spaces b was captured in.
 		/// </summary>
 		public static TransformState Lerp(TransformState a, TransformState b, float t)
 		{
-			return new TransformState(Mathf.Lerp(a.time, b.time, t), Vector3.Lerp(a.position, b.position, t),
-				Quaternion.Lerp(a.rotation, b.rotation, t), Vector3.Lerp(a.scale, b.scale, t));
+			return new TransformState(Mathf.Lerp(a.time, b.time, t),
+				a.worldPosition,
+				Vector3.Lerp(a.position, b.PositionIn(a.worldPosition), t),
+				Vector3.Lerp(a.otherPosition, b.PositionIn(!a.worldPosition), t),
+				a.worldRotation,
+				Quaternion.Lerp(a.rotation, b.RotationIn(a.worldRotation), t),
+				Quaternion.Lerp(a.otherRotation, b.RotationIn(!a.worldRotation), t),
+				Vector3.Lerp(a.scale, b.scale, t));
 		}
 	}
 
